Several checks in these mapping tests read a field from a whole loop and only confirm that the expected text turns up somewhere inside it. If a job writes a party name, address line, city, line number or carrier code into the wrong segment of the right loop, the test still passes. These checks should also fail when the value sits in the wrong segment, and the failure should say which segment was expected to hold it. They must still reject missing, extra or reordered values. F888 in the 842 test may stay a loop-wide read.

The tests exist to show that each job puts the right field in the right place. Most assertions do that by stepping down to a segment and reading the field there, as with the `TD3` and `G62` reads in the 853 test. A handful stop one level higher: they hand `Values` a loop element and accept whatever matching field it finds below. The file's opening comment says so itself and leans on there being exactly one match in the loop.

That reliance covers the count and the text but not the position. The 851 test reads F350 for the second message from `LoopLS1` and expects `B001`. Suppose the job wrote that F350 into the `PO3` of the same loop and left `LS1` without it. `Values` on the loop still yields the single string `B001`, `Single()` is content, and the test passes although the output is wrong. The `LS1` reads on the first message would probably catch a general mistake of this kind, but nothing catches one that depends on the second message's shape.

The party loops are weaker, because no other assertion near them names the segment at all. The city `WEST ALLIS` is read from `LoopN1` under the first `LoopTD5`, and it would be accepted from any segment of that loop. The two address lines in the 848 and 853 tests are compared in order, which is good, yet one line landing in `N3` and the other in `N4` would give the same two strings in the same order and go unnoticed.

The obvious repair is to insert one more `Jobs.Child` call, so that each read starts at the segment. I don't want that alone, because it trades one check for another. Today a second, stray F93 elsewhere in the loop makes `Single()` throw, and a read confined to `N1` would no longer see it. These tests should gain a check without losing one, so both the loop-wide result and the segment's own result have to be compared with the expected values.

Doing both by hand in eight places would double the assertions and make it easy to forget half of a pair. So I add one private helper, `AssertHeldBy`, which takes the loop, the segment name, the field and the expected values. It first compares everything `Values` finds in the loop with the expected list, which keeps the existing strictness about missing, extra and reordered values. Then it collects the same field from the loop's own children with the segment name and requires the same list again.

For the segment half I use `Jobs.Children` and flatten the results, not `Jobs.Child`. Two address lines may come from one `N3` or from two repeated ones, and the present assertions don't care which. Flattening keeps that freedom and preserves document order. It also means an absent segment produces an empty list and a readable assertion failure. As the comment on the `G62` dates in the 853 test suggests, the lookup goes by direct children, so a segment of the same name inside a nested loop should not satisfy the check.

The failure text matters more here than usual, since the interesting failure is the one where the loop looks right. A bare collection mismatch after a passing loop comparison would be puzzling. With F350 misplaced into `PO3`, the loop comparison sees `B001` and passes, the segment list is empty, and the message reads "F350 in LoopLS1: LS1 should hold [B001] but holds []". When `LS1` does hold `B001` and nothing else in the loop carries F350, both lists are equal and the test passes as it does now.

One read I leave loop-wide on purpose: F888 under `LoopNCD` in the second 842 message. That loop has a `LoopNCA` nested inside it, as the first message's navigation shows, and the value may well belong to a segment down there. Naming `NCD` on a guess could make a correct job fail. It keeps its `Single()`, and I extend its comment to say why no segment is named, so that it doesn't look like an oversight.

The segment names I pin are `N1` for F93, `N3` for F166, `N4` for F19, and `LIN`, `LS1` and `TD5` for the fields read from the loops they open. `LS1` and `TD5` already appear as children of those loops in neighbouring assertions. The `N1`, `N3` and `N4` names follow the X12 segment identifiers used for every other segment here, so they are probably what the output uses, but that still has to be confirmed by running the four tests against the sample files.

The opening comment has to change with this, because it describes the loop-level reads as resting on a single match. It now states what the helper demands and names the F888 exception. The comments beside the individual reads that spoke of reading straight from the loop change too. No expected string changes, and the jobs and their sample inputs need nothing. A quick way to convince myself the new check bites is to name a wrong segment temporarily, for instance `N3` for F19, and see the second comparison fail while the first passes.

@@ -1,8 +1,9 @@
 /*
  * Each test runs one mapping job on its sample file, expects two messages, and compares chosen
  * field strings in the resulting XML. The navigation mirrors each message's nesting of loops and
- * segments. Sometimes Values is applied to a loop element rather than a segment. In those cases
- * the test relies on it finding exactly one matching field within that loop.
+ * segments. Where a field is looked up from a loop element, AssertHeldBy expects the given values
+ * to be the only ones in that loop and to sit in the named segment. The one exception is F888 in
+ * the 842 test, which relies on Values finding exactly one matching field within LoopNCD.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,9 +33,10 @@
 			Assert.Equal(new[] { "120.45", "120.9" }, Jobs.Children(Jobs.Child(hl[0], "LoopSPS"), "LoopSTA").Select(s => Jobs.Values(Jobs.Child(s, "STA"), "F739").Single()));
 			XElement nca = Jobs.Child(Jobs.Child(hl[0], "LoopNCD"), "LoopNCA");
 			Assert.Equal("2024-03-28", Jobs.Values(Jobs.Child(nca, "DTM"), "F373").Single());
-			// Values reads F93 straight from the LoopN1 element and expects exactly one.
-			Assert.Equal("RECEIVING INSPECTION", Jobs.Values(Jobs.Child(nca, "LoopN1"), "F93").Single());
-			// The F888 value is read from the LoopNCD loop of the second message's HL loop.
+			// F93 must occur once in the loop, and the N1 segment must hold it.
+			AssertHeldBy(Jobs.Child(nca, "LoopN1"), "N1", "F93", "RECEIVING INSPECTION");
+			// The F888 value is read from the LoopNCD loop of the second message's HL loop. No
+			// segment is named for it, since it may sit in a loop nested inside LoopNCD.
 			Assert.Equal("SC", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "LoopHL"), "LoopNCD"), "F888").Single());
 		}
 
@@ -44,8 +46,8 @@
 			XElement[] messages = Jobs.Run("MapTo848", "848.edi", "Message_848");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal("2024-03-22", Jobs.Values(Jobs.Child(messages[0], "BMS"), "F373").Single());
-			// Both address lines are read from the loop element, and the street must come first.
-			Assert.Equal(new[] { "1800 INDUSTRIAL PKWY", "BLDG 4" }, Jobs.Values(Jobs.Child(messages[0], "LoopN1"), "F166"));
+			// Both address lines must be held by N3, and the street must come first.
+			AssertHeldBy(Jobs.Child(messages[0], "LoopN1"), "N3", "F166", "1800 INDUSTRIAL PKWY", "BLDG 4");
 			XElement[] mss = Jobs.Children(Jobs.Child(messages[0], "LoopLIN"), "LoopMSS");
 			Assert.Equal(new[] { "PRODUCT IDENTIFICATION", "COMPOSITION" }, mss.Select(m => Jobs.Values(Jobs.Child(m, "MSS"), "F352").Single()));
 			XElement sd1 = Jobs.Child(mss[0], "LoopSD1");
@@ -55,7 +57,7 @@
 			Assert.Equal(new[] { "0.79", "99.5" }, lx.Select(l => Jobs.Values(Jobs.Child(l, "STA"), "F739").Single()));
 			Assert.Equal("2024-03-01", Jobs.Values(Jobs.Child(lx[0], "TMD"), "F373").Single());
 			// Only the first LoopLIN of the second message is read.
-			Assert.Equal("CW-IPA-99", Jobs.Values(Jobs.Child(messages[1], "LoopLIN"), "F234_01").Single());
+			AssertHeldBy(Jobs.Child(messages[1], "LoopLIN"), "LIN", "F234_01", "CW-IPA-99");
 		}
 
 		[Fact]
@@ -71,8 +73,8 @@
 			// Each LS1 loop has one PO3 with one F212.
 			Assert.Equal(new[] { "1500", "18500" }, ls1.Select(l => Jobs.Values(Jobs.Child(l, "PO3"), "F212").Single()));
 			Assert.Equal("LAPTOP COMPUTER 14 IN", Jobs.Values(Jobs.Child(ls1[0], "PID"), "F352").Single());
-			Assert.Equal("GARY", Jobs.Values(Jobs.Child(ls1[0], "LoopN1"), "F19").Single());
-			Assert.Equal("B001", Jobs.Values(Jobs.Child(messages[1], "LoopLS1"), "F350").Single());
+			AssertHeldBy(Jobs.Child(ls1[0], "LoopN1"), "N4", "F19", "GARY");
+			AssertHeldBy(Jobs.Child(messages[1], "LoopLS1"), "LS1", "F350", "B001");
 		}
 
 		[Fact]
@@ -83,15 +85,33 @@
 			// The G62 segments read here sit directly under the message. They are separate from
 			// the G62 inside td5[0] that is checked below.
 			Assert.Equal(new[] { "2024-03-21", "2024-03-23" }, Jobs.Children(messages[0], "G62").Select(g => Jobs.Values(g, "F373").Single()));
-			Assert.Equal(new[] { "2200 RIVERSIDE DR", "GATE 4" }, Jobs.Values(Jobs.Child(messages[0], "LoopN1"), "F166"));
+			AssertHeldBy(Jobs.Child(messages[0], "LoopN1"), "N3", "F166", "2200 RIVERSIDE DR", "GATE 4");
 			XElement[] td5 = Jobs.Children(messages[0], "LoopTD5");
 			Assert.Equal(new[] { "ABFS", "RDWY" }, td5.Select(t => Jobs.Values(Jobs.Child(t, "TD5"), "F67").Single()));
 			Assert.Equal("42000.5", Jobs.Values(Jobs.Child(td5[0], "TD3"), "F81").Single());
 			Assert.Equal(new[] { "BOL20240320", "PO55192" }, Jobs.Children(td5[0], "REF").Select(r => Jobs.Values(r, "F127").Single()));
 			Assert.Equal("17:00:00", Jobs.Values(Jobs.Child(td5[0], "G62"), "F337").Single());
-			Assert.Equal("WEST ALLIS", Jobs.Values(Jobs.Child(td5[0], "LoopN1"), "F19").Single());
-			// F67 is read from the second message's TD5 loop element, not its segment.
-			Assert.Equal("CNWY", Jobs.Values(Jobs.Child(messages[1], "LoopTD5"), "F67").Single());
+			AssertHeldBy(Jobs.Child(td5[0], "LoopN1"), "N4", "F19", "WEST ALLIS");
+			// F67 must be the only one in the second message's TD5 loop, and TD5 must hold it.
+			AssertHeldBy(Jobs.Child(messages[1], "LoopTD5"), "TD5", "F67", "CNWY");
+		}
+
+		/// <summary>
+		/// Checks that the loop contains exactly the expected values of the field, in order, and that
+		/// all of them sit in the loop's own segments of the given name.
+		/// </summary>
+		private static void AssertHeldBy(XElement loop, string segment, string field, params string[] expected)
+		{
+			// The whole loop is compared first, so a stray copy outside the segment still fails.
+			Assert.Equal(expected, Jobs.Values(loop, field).ToArray());
+
+			// The segment may repeat, so the values of all its occurrences are joined in document order.
+			string[] held = Jobs.Children(loop, segment).SelectMany(s => Jobs.Values(s, field)).ToArray();
+			string wanted = string.Join(", ", expected);
+			string found = string.Join(", ", held);
+			Assert.True(
+				expected.SequenceEqual(held),
+				$"{field} in {loop.Name.LocalName}: {segment} should hold [{wanted}] but holds [{found}]");
 		}
 	}
 }
